The ad helper is harder to follow than its small job deserves. Reporting a rewarded video's outcome to the caller is spelled out twice, each time with its own null check. Counting game stages is tangled up with showing the interstitial. The search for a ready network is a hand-written loop, and the condition for starting the networks again sits unexplained under a comment that says they start once. Please simplify this so that each rule is stated in one place and can be read by itself. Nothing may change for callers: same results, same interstitial timing, same order of networks.

I start from what makes these methods awkward to read. None of them gives a wrong result. The trouble is that several small rules are written inline, one of them twice, so a reader has to work each rule out from the control flow. Since the aim is only to simplify, I hold myself to a strict standard: every call that works today has to give the same answer, in the same order, with the same effect on the stage count.

ShowVideoAds is the plainest case of duplication. When FindNetwork gives nothing, it checks the callback for null, calls it with false and returns. When there is a network, the lambda handed to ShowAd checks the same callback for null again and calls it with args.IsSucceeded. The callback being optional is one rule, yet it appears in two branches with different nesting. I want a single small method, ReportWatched, that owns that rule. The public method then becomes a plain choice: show the video and report how it ended, or report false.

One alternative is to replace a null callback with an empty delegate at the top of ShowVideoAds. That works too, but it introduces a second variable that stands in for the parameter, and the reader then has to remember which of the two is safe to call. Another is to pass null on to ShowAd when there is no callback. I avoid that, because today a rewarded video always receives a real handler, and whether the bridge treats a null handler the same way for this type would have to be checked. Keeping the lambda leaves that question closed.

Two inputs show that the outcome holds. With no network ready and a callback that stores its argument, the present lines enter the null branch and the callback gets false; the new lines take the else branch and ReportWatched passes false on. With a network whose args.IsSucceeded is true, both versions give the callback true. With a null callback, both report nothing in either case. A test in StoreTests already calls ShowVideoAds with a callback that stores the result, so that path has to stay intact, and it does.

ShowStagedInterstitial mixes two concerns. It moves the stage count on, compares it with InterstitialPeriod, looks for a network, resets the count, and only then decides between a delayed and an immediate show. The bookkeeping contains a subtle point that nothing in these lines spells out: the count is reset only after a network is found. An interstitial that falls due while nothing is ready therefore stays due, and the next stage tries again.

I move that bookkeeping into TakeDueInterstitialNetwork, which counts the stage and returns the network to use, or null when nothing is due or nothing is ready. Its summary can then state the carry-over rule in words. The public method keeps its free-version check exactly where it is, before any counting, so stages outside the free version still leave the count alone. What remains after it is a null check and the choice on delay.

As a worked example, suppose the count is one short of InterstitialPeriod and no network has an interstitial. Today the increment brings the count up to the period, the comparison lets it through, the search gives null and the method returns with the count still at the period. On the next stage the count is one above the period; if a network is now ready, the count goes to 0 and the ad is shown. The new method follows the same steps: it returns null the first time without a reset, and the second time it sets the count to 0 and returns the network. If the count is lower, say 1 before the call and still under the period after it, both versions return before any network is asked.

I did consider a method that both finds the network and shows the interstitial, returning a bool that tells the caller to reset the count. It reads well, but it moves the reset to after the show. If showing throws, or somehow leads back into this code, the count would differ from today's. Resetting inside TakeDueInterstitialNetwork keeps the reset ahead of the show, which is the present order. I also leave alone the coroutine that waits and then checks again, because that second check answers a different question, namely whether the ad is still wanted once the delay is over.

FindNetwork is a loop that returns the first network whose HasAd is true, and null otherwise. Array.Find does just that: it goes through the array from the start, stops at the first match and gives the default value, null for a reference type, when there is none. The class already uses Array.TrueForAll on the same array, so this brings in no new style. Since the order of the array is in effect the order of preference, I add a summary that says so; the loop only implied it.

The guard in StartAdNetworks deserves a name. Its comment says the networks are started once, but the condition also lets them be started again if any entry compares equal to null. The bridge can run coroutines, so it is probably a Unity component, and a destroyed component compares equal to null in that way. I move the condition unchanged into AreNetworksStarted, describe it there, and correct the public summary so that it no longer promises a single start. The method stays public and keeps its name, because the app's start-up code calls it directly.

For tests, the useful cases are the ones that a later tidy-up could break. With fake networks, I would pin that the first ready network in array order is chosen, that a due interstitial without a ready network is retried at the very next stage, and that the count restarts after one is taken. For videos, a null callback should be harmless both with and without a network. Such fakes would need a way into the private array, which I do not want to open up just for this, so for now the existing video test and a careful reading of the order of steps have to carry the proof.

@@ -30,18 +30,10 @@
 	public static void ShowVideoAds(Action<bool> callback)
 	{
 		var network = FindNetwork(AdTypes.RewardedVideo);
-		if (network == null)
-		{
-			if (callback != null)
-				callback(false);
-			return;
-		}
-
-		network.ShowAd(AdTypes.RewardedVideo, args =>
-		{
-			if (callback != null)
-				callback(args.IsSucceeded);
-		});
+		if (network != null)
+			network.ShowAd(AdTypes.RewardedVideo, args => ReportWatched(callback, args.IsSucceeded));
+		else
+			ReportWatched(callback, false);
 	}
 
 	/// <summary>
@@ -53,15 +45,10 @@
 		if (!IsFreeVersionAds)
 			return;
 
-		_stage++;
-		if (_stage < InterstitialPeriod)
-			return;
-
-		var network = FindNetwork(AdTypes.Interstitial);
+		var network = TakeDueInterstitialNetwork();
 		if (network == null)
 			return;
 
-		_stage = 0;
 		if (delay > 0f)
 			network.StartCoroutine(ShowInterstitialAfter(network, delay));
 		else
@@ -79,11 +66,11 @@
 	}
 
 	/// <summary>
-	/// Starts the ad networks (once), so that they have ads ready when the game asks.
+	/// Starts the ad networks, unless all are started already, so that they have ads ready when the game asks.
 	/// </summary>
 	public static void StartAdNetworks()
 	{
-		if (_networks != null && Array.TrueForAll(_networks, network => network != null))
+		if (AreNetworksStarted)
 			return;
 
 		_networks = new AdNetworkBridge[]
@@ -95,20 +82,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Whether the networks were started and all of them still exist;
+	/// when one is gone, they have to be started again.
+	/// </summary>
+	private static bool AreNetworksStarted
+	{
+		get { return _networks != null && Array.TrueForAll(_networks, network => network != null); }
+	}
+
 	private static bool IsFreeVersionAds
 	{
 		get { return uxAssembly.Instance.IsFree && !Alpha.Player.RealPlayer.IsNoAdsPurchased; }
 	}
 
+	/// <summary>
+	/// The first network, in the order of the array, that has an ad of the type ready;
+	/// null when none has.
+	/// </summary>
 	private static AdNetworkBridge FindNetwork(AdTypes type)
 	{
 		StartAdNetworks();
-		foreach (var network in _networks)
-		{
-			if (network.HasAd(type))
-				return network;
-		}
-		return null;
+		return Array.Find(_networks, network => network.HasAd(type));
+	}
+
+	/// <summary>
+	/// Counts a stage and gives the network to show the interstitial with, or null when none is due
+	/// or none is ready. One that is due but not ready stays due at the next stage.
+	/// </summary>
+	private static AdNetworkBridge TakeDueInterstitialNetwork()
+	{
+		_stage++;
+		if (_stage < InterstitialPeriod)
+			return null;
+
+		var network = FindNetwork(AdTypes.Interstitial);
+		if (network != null)
+			_stage = 0;
+		return network;
+	}
+
+	/// <summary>
+	/// Tells the caller, if it asked to know, whether the video was watched to the end.
+	/// </summary>
+	private static void ReportWatched(Action<bool> callback, bool isWatched)
+	{
+		if (callback != null)
+			callback(isWatched);
 	}
 
 	private static IEnumerator ShowInterstitialAfter(AdNetworkBridge network, float delay)
